Switching the label type on the barcode label entity announces each setting as soon as it is copied. A handler that reacts to the barcode type changing therefore still reads the previous type's printer language, import schema and label. The values are meant to be used together, so a listener can act on a mix of two label types.

Changed notifications from a label type switch should reach listeners only when all five settings and the returned schema are in place. They should keep their present order and cover only values that differ. Setting any of these properties individually must notify immediately, as it does today.

SetTipoEtichettaBarCode copies five settings from the label type into the entity: TipoBarCode, TipoLinguaggioStampante, SchemaImportazioneBarCode, UsaEtichettaDaFileSystem and Etichetta. It does so through the public setters, and each setter raises the changing notification, assigns its field and raises the changed notification before returning. The copy is therefore five separate, fully announced changes in a row, although for the caller it is one operation: the label type is now a different one.

The trouble is what a listener can read in between. When the changed notification for TipoBarCode goes out, the other four assignments have not run yet. A handler that responds by looking at the rest of the entity finds the new barcode type next to the printer language, schema and label of the old type. No label type ever had that combination, and nothing in the notification tells the handler that it is looking at an unfinished state.

Suppose the entity holds barcode type X, printer language A, schema "S1", UsaEtichettaDaFileSystem false and Etichetta "E1", and the label type carries Y, B, "S2", true and "E2". With the present lines, a handler for the TipoBarCode change reads Y, A, "S1", false, "E1". The handler for TipoLinguaggioStampante reads Y, B, "S1", false, "E1". Only the handler for Etichetta, the last one, sees the complete set. With the new lines all five handlers read Y, B, "S2", true, "E2", and they still run in the same order.

These settings really are consumed in combination. The print engine loads its template from TipoBarCode and TipoLinguaggioStampante together, so a template picked from Y and A is simply the wrong one. Whether some handler does such work today still has to be checked, but the entity should not offer the mixed state in the first place.

The out parameter has the same weakness. It is assigned after the five properties, so every notification goes out before the caller's schema variable is written. The label manager passes a variable named schemaImportazioneEDI there; if that is a field, which is probably the case given its name but needs checking, a handler that reads it gets the old schema object next to the new SchemaImportazioneBarCode string. Assigning the out value before any changed notification is delivered closes that gap too.

Reordering the five assignments would not help, because whichever comes first is announced while the others are stale. Writing the five fields directly inside SetTipoEtichettaBarCode and raising the notifications afterwards would work, but it means repeating each comparison and each property name in a second place, and a later change to a setter would be easy to miss there. I prefer to keep the copy going through the setters and change only the moment at which their changed notification leaves.

So the five setters hand their changed notification to a small private method, NotificaImpostazioneEtichetta. Outside a label type switch it raises the notification straight away, which means that somebody who sets Etichetta or TipoBarCode individually gets exactly what they get now. During a switch a private list exists, and the method adds the property name to it instead. Once the copy is finished, the list is detached and the names are raised in the order in which they were recorded. Since a setter only reaches that call when the value differs, a setting that stays equal is never put on the list.

A partial switch shows this. If only the schema goes from "S1" to "S2" and the label from "E1" to "E2", the present code raises two changed notifications, and the first handler still reads Etichetta as "E1". Afterwards there are again two, for SchemaImportazioneBarCode and then Etichetta, and both handlers read "S2" and "E2". Applying the same label type twice gives no notification the second time, as before.

The changing notifications stay where they are, right before each assignment, so a handler still reads the old value of the property it is told about. What does move is their position relative to the changed ones: all changing notifications of a switch now come before the first changed one. There is one more consequence. A handler that answers the TipoBarCode change by setting, say, the schema itself is overwritten today by the assignment that follows; afterwards its value stays, because the copy is already over. That seems the more sensible outcome, but it is a difference worth knowing.

Failure needs some care, because a list left behind would silence the five properties for good. The copy therefore sits in a try block, and the finally block first clears the field and only then delivers what was recorded. A null label type still throws on the first read with nothing assigned, and the list is empty, so nothing is announced. If a changing handler throws halfway, the settings already assigned are still announced, as they are now. Clearing the field before delivering also means that a changed handler may start another switch, which gets its own list and does not disturb the one being walked. A changing handler that starts a nested switch would end the holding early; I accept that, since the remaining setters then merely fall back to immediate notification.

The new list is private state and carries no DataMember, so the serialized contract stays as it is. It is created inside the method rather than in a field initializer, so an entity that arrives through deserialization behaves the same without its constructor having run. The comment at the top of the file says that setters raise the changed notification right after assigning, and a comment inside SetTipoEtichettaBarCode speaks of the order of assignments; both need to mention the delay.

A test should subscribe to the changed notification, switch between two label types that differ in all five settings, and assert that every handler call reads the complete new set and that the names arrive in the present order. Further cases should pin down a partial switch, a single setter notifying at once both before and after a switch, and a null label type throwing while a later individual assignment is still announced.

@@ -5,10 +5,12 @@
  * RigaEtichetteBarCode maps one row to named columns. Every setter in both classes compares first,
  * then raises the changing notification, assigns, and raises the changed notification, so
  * assigning the current value notifies no one. SetTipoEtichettaBarCode copies a label type's
- * settings into the entity through those setters, and the Base64 helpers convert between UTF-8
- * text and Base64.
+ * settings into the entity through those setters, but holds the changed notifications back until
+ * every setting is in place, so no handler sees a mix of two label types. The Base64 helpers
+ * convert between UTF-8 text and Base64.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Magazzino;
@@ -96,7 +98,7 @@
 				{
 					RaiseNotifyPropertyChanging("TipoBarCode");
 					mTipoBarCode = value;
-					RaiseNotifyPropertyChanged("TipoBarCode");
+					NotificaImpostazioneEtichetta("TipoBarCode");
 				}
 			}
 		}
@@ -118,7 +120,7 @@
 				{
 					RaiseNotifyPropertyChanging("TipoLinguaggioStampante");
 					mTipoLinguaggioStampante = value;
-					RaiseNotifyPropertyChanged("TipoLinguaggioStampante");
+					NotificaImpostazioneEtichetta("TipoLinguaggioStampante");
 				}
 			}
 		}
@@ -142,7 +144,7 @@
 				{
 					RaiseNotifyPropertyChanging("SchemaImportazioneBarCode");
 					mSchemaImportazioneBarCode = value;
-					RaiseNotifyPropertyChanged("SchemaImportazioneBarCode");
+					NotificaImpostazioneEtichetta("SchemaImportazioneBarCode");
 				}
 			}
 		}
@@ -591,7 +593,7 @@
 				{
 					RaiseNotifyPropertyChanging("UsaEtichettaDaFileSystem");
 					mUsaEtichettaDaFileSystem = value;
-					RaiseNotifyPropertyChanged("UsaEtichettaDaFileSystem");
+					NotificaImpostazioneEtichetta("UsaEtichettaDaFileSystem");
 				}
 			}
 		}
@@ -610,7 +612,7 @@
 				{
 					RaiseNotifyPropertyChanging("Etichetta");
 					mEtichetta = value;
-					RaiseNotifyPropertyChanged("Etichetta");
+					NotificaImpostazioneEtichetta("Etichetta");
 				}
 			}
 		}
@@ -627,24 +629,63 @@
 
 		#region ModificaTipoEtichetta
 		/// <summary>
+		/// Names of the label settings whose changed notification is held back while
+		/// SetTipoEtichettaBarCode copies them; null at any other time. It has no DataMember, so it
+		/// is not part of the serialized contract.
+		/// </summary>
+		List<string> mNotificheEtichettaSospese;
+
+		/// <summary>
+		/// Called by the setters of the five settings that belong to a label type: raises the
+		/// changed notification at once, or records it while a label type is being copied.
+		/// </summary>
+		void NotificaImpostazioneEtichetta(string nomeProprieta)
+		{
+			if (mNotificheEtichettaSospese != null)
+			{
+				mNotificheEtichettaSospese.Add(nomeProprieta);
+			}
+			else
+			{
+				RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
+
+		/// <summary>
 		/// Copies five settings from the label type through the public setters, so only values that
-		/// actually differ raise notifications. TipoEtichetteBarCode and TipoStampaEtichetteBarCode
-		/// are left untouched. If tipoEtichettaBarCodeEDI is null, the first read throws before any
-		/// property is assigned.
+		/// actually differ raise notifications. The changed notifications go out after the whole
+		/// copy, in assignment order, so handlers always read settings of one label type.
+		/// TipoEtichetteBarCode and TipoStampaEtichetteBarCode are left untouched. If
+		/// tipoEtichettaBarCodeEDI is null, the first read throws before any property is assigned.
 		/// </summary>
 		public void SetTipoEtichettaBarCode(TipoEtichettaBarCode tipoEtichettaBarCodeEDI, out SchemaImportazioneFile schemaImportazioneEDI)
 		{
-			TipoBarCode = tipoEtichettaBarCodeEDI.TipoBarCode;
-			TipoLinguaggioStampante = tipoEtichettaBarCodeEDI.TipoLinguaggioStampante;
-			// Copies the schema's string value into a tagged entity property; the schema object is
-			// handed back separately at the end.
-			SchemaImportazioneBarCode = tipoEtichettaBarCodeEDI.SchemaImportazioneBarCode;
-
-			UsaEtichettaDaFileSystem = tipoEtichettaBarCodeEDI.UsaEtichettaDaFileSystem;
-			Etichetta = tipoEtichettaBarCodeEDI.Etichetta;
-			// The out value is assigned last, after all five property assignments; the entity
-			// keeps no reference to the schema object.
-			schemaImportazioneEDI = tipoEtichettaBarCodeEDI.schemaImportazioneEDI;
+			var notificheSospese = new List<string>();
+			mNotificheEtichettaSospese = notificheSospese;
+			try
+			{
+				TipoBarCode = tipoEtichettaBarCodeEDI.TipoBarCode;
+				TipoLinguaggioStampante = tipoEtichettaBarCodeEDI.TipoLinguaggioStampante;
+				// Copies the schema's string value into a tagged entity property; the schema object
+				// is handed back separately at the end.
+				SchemaImportazioneBarCode = tipoEtichettaBarCodeEDI.SchemaImportazioneBarCode;
+
+				UsaEtichettaDaFileSystem = tipoEtichettaBarCodeEDI.UsaEtichettaDaFileSystem;
+				Etichetta = tipoEtichettaBarCodeEDI.Etichetta;
+				// The out value is assigned after all five properties but before their changed
+				// notifications; the entity keeps no reference to the schema object.
+				schemaImportazioneEDI = tipoEtichettaBarCodeEDI.schemaImportazioneEDI;
+			}
+			finally
+			{
+				// Cleared first, so setters used by the handlers notify at once; after an
+				// exception the settings already assigned are still announced.
+				mNotificheEtichettaSospese = null;
+				foreach (var nomeProprieta in notificheSospese)
+				{
+					RaiseNotifyPropertyChanged(nomeProprieta);
+				}
+			}
 		}
 		#endregion
 
